When a correction service sends a 1025 message that the coordinate system accepts, the survey's horizontal and vertical localization modes are overwritten and the surveyor's own choice is lost. Clearing the RTCM data afterwards leaves the survey in the modes the message chose, with nothing behind them. Please give callers a way to leave RTCM localization that also puts the earlier modes back, and tells them whether anything changed. A mode picked by hand after the message must be kept, and modes replaced by loaded settings or a reset must never be undone. Plain clearing should behave as today.

The need starts in SetRtcm1025. When ActiveCoordSystem.SetRTCM1025 accepts the message, the method assigns HorizontalMode and VerticalMode straight from two lookups. Whatever the two fields held a moment before is gone, because nothing saves it. For a message arriving from a network that is a heavy side effect: the surveyor chose those modes, and the program replaces them without keeping any trace of the choice.

The other half of the gap is ResetRtcmData. It makes one call, ActiveCoordSystem.ResetRTCMData, and touches neither mode. So after a correction session ends and the data is cleared, the localizer still claims the modes that the message selected. A caller that wants to go back has to have copied both fields before every 1025 message, which is knowledge that belongs here, next to the assignment that destroys it.

Take a survey with HorizontalMode at Projection and VerticalMode at VTX, and call the two looked-up values H and V, assuming they differ from those. Under the present lines an accepted message leaves H and V in the fields, and ResetRtcmData leaves H and V there too. With the new behaviour the message still leaves H and V, but EndRtcmLocalization clears the data, returns the fields to Projection and VTX, and answers true.

I considered making ResetRtcmData restore the modes itself. It is the natural spot, but it would alter what every present caller gets from it, and some of them probably clear the data between messages while wanting to stay in RTCM localization. A separate method keeps that meaning intact. ResetRtcmData keeps its single call, gains a summary saying that it leaves the modes alone, and the new method calls it first.

A plain snapshot of both modes on each accepted message is not good enough. These messages can be expected to repeat during a session. On the second one the fields already hold H and V, so a naive snapshot would record H and V as the earlier modes and the surveyor's choice would be lost after all. RememberModesBeforeRtcm therefore takes a mode only if no message has been applied yet, or if the field no longer holds what the last message gave it.

That condition needs the values the message assigned, so I keep them in rtcmHorizontalMode and rtcmVerticalMode. I read them back from the fields right after the assignment instead of looking the identifiers up a second time elsewhere. That way the comparison always uses what was really applied, and the identifiers stay in one place.

HorizontalMode and VerticalMode are public fields, and callers do write to them directly: the smart pole manager sets HorizontalMode to CHAIN and VerticalMode to VTX on its own localizer. There is no setter in which to notice such a change, and turning the fields into properties could break any caller that passes one by reference. Comparing the current value with the applied one when it matters catches a direct write without touching the public surface.

I treat the two modes independently. Suppose the survey starts at Projection and VTX, the message sets H and V, and the surveyor then picks CHAIN for the horizontal mode. On leaving, HorizontalMode is not H, so CHAIN stays, while VerticalMode is still V and goes back to VTX. Judging them as a pair would either throw away the new horizontal choice or strand the vertical mode. If another message arrives before leaving, CHAIN becomes the remembered horizontal mode and VTX remains the vertical one.

One case cannot be told apart: a surveyor who deliberately picks H after the message applied H. The field looks the same either way, so leaving RTCM localization goes back to the earlier mode. I accept that, since the value came from the message first and the alternative is intercepting every write. The opposite case is harmless: if the survey was already at H and V before the first message, the remembered modes equal the current ones, nothing moves and the result is false.

The memory has to follow the modes wherever they are replaced wholesale. CopyFrom takes both modes from the source, so it must take the bookkeeping as well. If it did not, a target that once received a message could later push its own old modes over copied ones, and a copy of a localizer in RTCM modes would have no way back. All the added members are plain values, so copying them shares nothing between the two instances.

Reset assigns looked-up default modes, and after that nothing earlier is worth returning to, so it forgets. SetSequence and ApplySequenceOffset both call ReadSettings, which probably replaces the modes with stored ones; that still has to be checked, but a settings block is the authority on the survey either way. In both I forget before the read, so a read that throws halfway cannot leave an old memory attached to partly loaded settings. Nothing new is written to a record, so the remembered modes live only in memory.

A rejected message needs no special care. The remembering sits inside the branch taken on acceptance, so a refusal leaves the modes as they are and the bookkeeping untouched. The order inside the branch does matter: remember first, assign second, note the applied values third. The removeVelocity argument is already computed by the time the call is made, so what the coordinate system is asked to do is not affected, and neither are the two return lookups.

In EndRtcmLocalization the data goes first and the modes second. If clearing the data were to throw, the modes and the memory would still be in place and the caller could try again. Once the modes are handled the memory is dropped, so a second call clears the data again, finds nothing remembered and returns false. A plain ResetRtcmData in between does not drop the memory, which means a caller can clear data now and leave the modes later. I leave the RTCM 3.1 switch alone, because it is set through its own method and not by the 1025 message.

Tests should pin the simple round trip from Projection and VTX, then the same trip with two accepted messages in a row, which is the case a careless version gets wrong. After that come the hand-picked mode on one side only, a rejected message followed by leaving, and a copy made while RTCM modes are in force, which should be able to go back by itself. Reset and SetSequence after a message should both make the next leave return false with the modes untouched, and ResetRtcmData alone should still leave H and V standing.

@@ -35,6 +35,20 @@
         public LocalizationHorizMode HorizontalMode;
         public LocalizationVertMode VerticalMode;
 
+        /// <summary>
+        /// True once a 1025 message has replaced the modes, until they are restored or forgotten.
+        /// The four mode fields below mean nothing while this is false.
+        /// </summary>
+        private bool rtcmModesApplied;
+
+        // Modes in use before the 1025 message, which EndRtcmLocalization puts back
+        private LocalizationHorizMode horizontalModeBeforeRtcm;
+        private LocalizationVertMode verticalModeBeforeRtcm;
+
+        // Modes the 1025 message selected. A current mode that differs was chosen afterwards.
+        private LocalizationHorizMode rtcmHorizontalMode;
+        private LocalizationVertMode rtcmVerticalMode;
+
         public CoordinateConverter2 HorizontalLocalizer;
         public AdjustmentTable Adjustments;
 
@@ -129,6 +143,13 @@
 
             HorizontalMode = source.HorizontalMode;
             VerticalMode = source.VerticalMode;
+
+            // The remembered modes belong to the modes copied above, so they travel together.
+            rtcmModesApplied = source.rtcmModesApplied;
+            horizontalModeBeforeRtcm = source.horizontalModeBeforeRtcm;
+            verticalModeBeforeRtcm = source.verticalModeBeforeRtcm;
+            rtcmHorizontalMode = source.rtcmHorizontalMode;
+            rtcmVerticalMode = source.rtcmVerticalMode;
 
 			HorizontalLocalizer.CopyFrom(source.HorizontalLocalizer);
 			Adjustments.CopyFrom(source.Adjustments);
@@ -216,6 +237,7 @@
 
             HorizontalMode = (LocalizationHorizMode) ResourceIds.GetInt(147745);
             VerticalMode = (XPAD.CoordSystems.LocalizationVertMode)ResourceIds.GetInt(147749);
+            ForgetRtcmModes();
 
 			HorizontalLocalizer.Reset();
 			Adjustments.Reset();
@@ -349,6 +371,9 @@
 				long savedPosition = record.Position;
 				record.Position = LastSourceTick;
 
+				// The stored settings take over from any modes remembered for RTCM
+				ForgetRtcmModes();
+
 				ReadSettings(record, (ushort)ResourceIds.GetInt(147901));
 
 				// Restore the position
@@ -368,6 +393,9 @@
 
 			lastSequence = sequence;
 			LastSourceTick = record.Position;
+
+			// The stored settings take over from any modes remembered for RTCM
+			ForgetRtcmModes();
 
 			ReadSettings(record, settings);
 			
@@ -446,8 +474,63 @@
             ActiveCoordSystem.SetRTCM1021DatumParamters(message);
         }
 
+        /// <summary>
+        /// Clears the RTCM data held by the coordinate system. Modes selected by a 1025 message
+        /// stay in force; EndRtcmLocalization leaves those as well.
+        /// </summary>
         public void ResetRtcmData() {
             ActiveCoordSystem.ResetRTCMData();
+        }
+
+        /// <summary>
+        /// Clears the RTCM data and puts back the modes that were in use before a 1025 message
+        /// replaced them. Each mode is judged on its own: one that no longer holds the value the
+        /// message gave it was chosen later and is kept. Returns true if either mode changed.
+        /// </summary>
+        public bool EndRtcmLocalization() {
+
+            ResetRtcmData();
+
+            if (!rtcmModesApplied) {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (HorizontalMode == rtcmHorizontalMode && HorizontalMode != horizontalModeBeforeRtcm) {
+                HorizontalMode = horizontalModeBeforeRtcm;
+                changed = true;
+            }
+
+            if (VerticalMode == rtcmVerticalMode && VerticalMode != verticalModeBeforeRtcm) {
+                VerticalMode = verticalModeBeforeRtcm;
+                changed = true;
+            }
+
+            ForgetRtcmModes();
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves the current modes ahead of a 1025 message replacing them. A mode that an earlier
+        /// message selected is skipped, so repeated messages do not overwrite the user's choice.
+        /// </summary>
+        private void RememberModesBeforeRtcm() {
+
+            if (!rtcmModesApplied || HorizontalMode != rtcmHorizontalMode) {
+                horizontalModeBeforeRtcm = HorizontalMode;
+            }
+
+            if (!rtcmModesApplied || VerticalMode != rtcmVerticalMode) {
+                verticalModeBeforeRtcm = VerticalMode;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered modes without touching the current ones.
+        /// </summary>
+        private void ForgetRtcmModes() {
+            rtcmModesApplied = false;
         }
 
         public void SetRtcm1023(RTCM1023 message) {
@@ -469,8 +552,16 @@
             // leaves the modes as they were.
             if (ActiveCoordSystem.SetRTCM1025(message, removeVelocity)) {
                 
+                // Must run before the assignments below, which overwrite the modes it saves.
+                RememberModesBeforeRtcm();
+
                 HorizontalMode = (LocalizationHorizMode)ResourceIds.GetInt(147969);
                 VerticalMode = (LocalizationVertMode)ResourceIds.GetInt(147973);
+
+                rtcmHorizontalMode = HorizontalMode;
+                rtcmVerticalMode = VerticalMode;
+                rtcmModesApplied = true;
+
                 return ResourceIds.GetInt(147977) != 0;
             }
             return ResourceIds.GetInt(147981) != 0;
